A register row in the BACnet mapping tree does not always show its register's real state once it is built. If the register's mapping status happens to be the default one, the row has no status description. If its object type is the default, the type label and related visibility are never worked out from it. A priority outside 1 to 16 stays in the row until the type changes. A status without its own text also keeps the previous status's description. Rows should show correct values from the start, hold priorities within 1 to 16 whoever sets them, and never show a stale description.

The row keeps two sorts of values: those copied from the BacnetInfoObject, and those derived from them, such as ObjectTypeString and MapStatusDesc. The derived ones are refreshed only as a side effect of property setters, and each of those setters returns early when the incoming value equals the stored one. That is sensible for change notifications, but it is wrong for a first load, where a default value is still real information about the register.

The status shows this most clearly. MapStatus fills MapStatusDesc after its equality check. When a register arrives with whichever status is the default member of the enum, the setter stops before the switch and the description stays null. The comment beside the assignment in InitReg even says so. A register in a perfectly ordinary state can therefore look as though nothing is known about it.

The object type has the same gap. If BacnetInfoObject.BacnetObject equals the property's default, and the overwrite flag is false, neither setter reaches UpdateObjectTypeString. The row then keeps the AI label from the initializer and the initial visibilities. That is right only if the enum's default member really is AI with matching initial visibilities, and the row should not depend on that coincidence.

Priority has a different cause. The 1 to 16 limit lives in UpdateObjectTypeString, so it applies only when the type or its overwrite flag changes. InitReg copies the priority after those setters have run, so the limit acts on the row's starting value of 1 and never on the one that matters. A later direct assignment is not checked either, and I know the gateway view model sets Priority on rows that way.

For the two derived pieces I let InitReg ask for the calculation explicitly. After the type and its overwrite flag are copied, it calls UpdateObjectTypeString, and after the status is copied, it calls a small method holding the status switch. The MapStatus setter uses that same method, so the choice of text still lives in one place. The setters keep their early returns, and bindings still get no notification for an assignment that changes nothing.

I considered weakening the equality check instead, for instance letting the MapStatus setter continue while the description is null. That would raise a MapStatus notification although the status has not changed, and it would hide a loading concern inside a setter. Changing the initial description would be no better, since it would have to assume which status is the default and would also give text to rows that are not registers.

For the priority, the right home is the Priority setter. The limit concerns the value itself, not the object type, and in the setter it holds for the load, for the view model and for a bound editor alike. Clamping only inside InitReg would fix the first display and leave later assignments open. Once the setter does it, the two corrective blocks in UpdateObjectTypeString have nothing left to correct and can go.

Take a register of type AV with a stored priority of 0. Today, assuming AV is not the default type, the type setter checks the row's 1 and finds it fine, and then 0 is copied and stays. With the new setter the row holds 1. If someone later assigns 20, today the row holds 20 until its type changes and then drops to 16 with a second notification. After the change it goes straight to 16 with one. A value of 8 is stored as 8 in both cases.

Since UpdateObjectTypeString now runs for every register row, I also want its handling of the overwrite flag to be easier to follow. For a type such as AI with the flag set to true, the current code clears the flag in the middle of the method. That re-enters the method through the setter, and the outer call then carries on and repeats the remaining work. The outcome is right, but it takes some effort to see why.

The new shape checks for that case first: if the flag is set on a type other than USERTYPE, it clears the flag and returns, because the nested call has already done everything with the settled value. For AI with the flag on, OverwriteBacnetObject still notifies for true and then for false, and the row ends with the AI label and the user section collapsed, as today. For USERTYPE the label is still the Command string when overwritten and the USERTYPE string otherwise.

The copying order of the type and its flag in InitReg still matters. Were the flag copied first, it could be cleared against the old type before USERTYPE arrived. I keep the type first and state the reason in the comment. A flag that suspends the cascade during loading would remove the dependency, but it is a lot of machinery for two adjacent assignments.

The switch over statuses has no default branch, so a row that moves from Ok to a status other than the four listed keeps the Ok text. That is worse than no text, because it contradicts MapStatus. I clear the description to null in that case, which is also what an unset description is today. The texts for NA, Ok, MapConflict and OverRange stay exactly as they are.

Two effects are worth checking in the rest of the program. An out-of-range priority can no longer be stored in a row, so nothing should be using such a number as a marker. The view model does assign -1 to InstanceAuto, which is one reason I leave the instance numbers alone. Also, when the row already holds 16 and an editor sends 20, no notification follows, because the stored value does not change; a two-way binding probably reads the value back, but that deserves a quick try in the UI.

Tests should build register rows rather than exercise only the setters. One should use the default status and expect its RegStatus text, and one should use the default object type and expect the matching label and visibilities. Source priorities of 0, 8 and 20 should give 1, 8 and 16, and the same values assigned later should behave alike. A final pair should cover the overwrite flag on AI, which ends false, and on USERTYPE, which ends with the Command label.

@@ -145,22 +145,18 @@
         {
             GetImage();
             IsNotVisible = BacnetInfoObject.IsNotVisible;
-            // Setting BacnetObject runs UpdateObjectTypeString while OverwriteBacnetObject still
-            // holds its previous value, false on a new row. If the incoming type equals the
-            // property's current value, the setter returns early and the initial ObjectTypeString
-            // and visibilities stay in place.
+            // The type goes in before its overwrite flag, because UpdateObjectTypeString clears the
+            // flag for any type other than USERTYPE.
             BacnetObject = BacnetInfoObject.BacnetObject;
-            // For a type other than USERTYPE, assigning true here runs UpdateObjectTypeString
-            // again, which sets the flag back to false. That nested set runs the method once more
-            // and then stops on equality, so the row ends with the overwrite flag false.
             OverwriteBacnetObject = BacnetInfoObject.OverwriteBacnetObject;
+            // Both setters return early when the incoming value equals the default, so the label
+            // and visibilities are worked out here for every register row.
+            UpdateObjectTypeString();
             InstanceAuto = BacnetInfoObject.InstanceAuto;
             InstanceUser = BacnetInfoObject.InstanceUser;
             // Setting this flag also switches between the auto and user instance visibilities.
             OverwriteInstance = BacnetInfoObject.OverwriteInstance;
-            // Priority is assigned after the type setters have run. Their 1 to 16 clamp acted on
-            // the earlier value, so this value is kept as given until UpdateObjectTypeString runs
-            // again.
+            // The setter brings a value outside 1 to 16 to the nearest end of that range.
             Priority = BacnetInfoObject.Priority;
 
             // CheckCov runs on SizeInfo before any COV field is read, so the values copied below
@@ -187,9 +183,10 @@
             // A true value also makes PublishVisibility visible through the setter.
             Published = BacnetInfoObject.Published;
 
-            // The MapStatus setter also fills MapStatusDesc. If Status equals the property's
-            // default value, the setter returns early and the description stays null.
             MapStatus = BacnetInfoObject.Status;
+            // If Status equals the property's default value, the setter returns early, so the
+            // description is selected here as well.
+            UpdateMapStatusDesc();
 
             UsedStatus = new UsedStatusViewModel(Element);
 
@@ -508,8 +505,8 @@
                     }
 
         /// <summary>
-        /// The initializer shows the AI type string until a BacnetObject assignment runs
-        /// UpdateObjectTypeString.
+        /// The initializer shows the AI type string until UpdateObjectTypeString first runs. Every
+        /// register row runs it while being built.
         /// </summary>
         public string ObjectTypeString
         {
@@ -547,8 +544,7 @@
         } = Visibility.Collapsed;
 
         /// <summary>
-        /// Every real change recomputes the type label, the priority and COV visibilities, and the
-        /// priority clamp.
+        /// Every real change recomputes the type label and the priority and COV visibilities.
         /// </summary>
         public BacEnum.Obj BacnetObject
         {
@@ -596,22 +592,18 @@
         /// </summary>
         private void UpdateObjectTypeString()
         {
-            if (BacnetObject == BacEnum.Obj.USERTYPE)
-            {
-                BacnetObjectUserVisibility = Visibility.Visible;
-                ObjectTypeString = OverwriteBacnetObject
-                    ? BacEnum.GetObjectTypeString(BacEnum.Obj.Command)
-                    : BacEnum.GetObjectTypeString(BacnetObject);
-            }
-            else
-            {
-                // Assigning here re-enters the OverwriteBacnetObject setter when the flag was
-                // true. That nested call also takes this branch and stops because the value is
-                // already false.
+            var isUserType = BacnetObject == BacEnum.Obj.USERTYPE;
+            if (OverwriteBacnetObject && !isUserType)
+            {
+                // Only USERTYPE can be overwritten. Clearing the flag makes its setter call this
+                // method again, and that call does the work below.
                 OverwriteBacnetObject = false;
-                BacnetObjectUserVisibility = Visibility.Collapsed;
-                ObjectTypeString = BacEnum.GetObjectTypeString(BacnetObject);
-            }
+                return;
+            }
+
+            BacnetObjectUserVisibility = isUserType ? Visibility.Visible : Visibility.Collapsed;
+            ObjectTypeString = BacEnum.GetObjectTypeString(
+                OverwriteBacnetObject ? BacEnum.Obj.Command : BacnetObject);
 
             // The priority editor is hidden for USERTYPE, AI, BI and MI, and shown for every other
             // type.
@@ -620,16 +612,6 @@
             mustUseHigherPriority |= BacnetObject == BacEnum.Obj.BI;
             mustUseHigherPriority |= BacnetObject == BacEnum.Obj.MI;
             PriorityVisibility = mustUseHigherPriority ? Visibility.Collapsed : Visibility.Visible;
-            // Keeps Priority within 1 to 16. For example, 0 becomes 1 and 20 becomes 16, while 8
-            // is unchanged. Each clamped assignment raises its own change notification.
-            if (Priority < 1)
-            {
-                Priority = 1;
-            }
-            if (Priority > 16)
-            {
-                Priority = 16;
-            }
 
             // The COV section is shown only for USERTYPE, AV and Input types.
             if(BacnetObject is BacEnum.Obj.USERTYPE or BacEnum.Obj.AV or BacEnum.Obj.Input)
@@ -954,7 +936,8 @@
         }
 
         /// <summary>
-        /// Starts at 1, already inside the 1 to 16 range that UpdateObjectTypeString enforces.
+        /// Starts at 1. The setter keeps every assigned value within 1 to 16. For example, 0 is
+        /// stored as 1 and 20 as 16, while 8 is unchanged.
         /// </summary>
         public int Priority
         {
@@ -962,12 +945,13 @@
 
             set
             {
-                if (field == value)
-                {
-                    return;
-                }
-
-                field = value;
+                var priority = Math.Min(Math.Max(value, 1), 16);
+                if (field == priority)
+                {
+                    return;
+                }
+
+                field = priority;
                 OnPropertyChanged("Priority");
             }
         } = 1;
@@ -1048,22 +1032,34 @@
                 field = value;
                 OnPropertyChanged("MapStatus");
 
-                // A status other than the four listed leaves MapStatusDesc at its previous text.
-                switch (field)
-                {
-                    case MapStatus.NA:
-                        MapStatusDesc = RegStatus.NA;
-                        break;
-                    case MapStatus.Ok:
-                        MapStatusDesc = RegStatus.Ok;
-                        break;
-                    case MapStatus.MapConflict:
-                        MapStatusDesc = RegStatus.MapConflict;
-                        break;
-                    case MapStatus.OverRange:
-                        MapStatusDesc = RegStatus.OverRange;
-                        break;
-                }
+                UpdateMapStatusDesc();
+            }
+        }
+
+        /// <summary>
+        /// Selects the localized RegStatus text for the current MapStatus. InitReg calls this too,
+        /// so that a register whose status is the default value also gets its description.
+        /// </summary>
+        private void UpdateMapStatusDesc()
+        {
+            switch (MapStatus)
+            {
+                case MapStatus.NA:
+                    MapStatusDesc = RegStatus.NA;
+                    break;
+                case MapStatus.Ok:
+                    MapStatusDesc = RegStatus.Ok;
+                    break;
+                case MapStatus.MapConflict:
+                    MapStatusDesc = RegStatus.MapConflict;
+                    break;
+                case MapStatus.OverRange:
+                    MapStatusDesc = RegStatus.OverRange;
+                    break;
+                default:
+                    // Any other status has no text here, and the previous one would contradict it.
+                    MapStatusDesc = null;
+                    break;
             }
         }
 
